The full-screen gradient always shows a top or bottom edge, even when the scroll view's content fits entirely inside the viewport or vertical scrolling is turned off. In that case the ScrollRect still reports a vertical position at one end, so a strong edge appears and suggests there is more content to scroll to when there is none. The gradient should disappear whenever nothing can be scrolled vertically, and grow in gradually as the content starts to overflow instead of popping in. The current behaviour should remain available for screens that rely on it.

Today `OnValueChanged` takes only `pos.y` from the ScrollRect, clamps it to the 0..1 range and turns it into two strengths. The bottom strength is `maxPotency * normalisedPos / scrollContentPotency` and the top strength uses `1 - normalisedPos`, each clamped to `0..maxPotency` and passed to `SetBottomEdge` and `SetTopEdge`. Nothing in that calculation asks whether the content can actually be scrolled. The position is the only input.

That is where the problem comes from. When the content is shorter than the viewport, a ScrollRect probably still reports a vertical normalized position of exactly 0 or 1, depending on where the content sits. Either way one of the two strengths comes out at `maxPotency`. Take the default `scrollContentPotency` of 0.5 and `maxPotency` of 1 with content 300 units tall in a 400-unit viewport. If the reported y is 1, bottom is clamp(2) = 1 and top is 0, so a full-strength edge is drawn over a list that cannot move. The same happens when the ScrollRect has `vertical` switched off, because the position is still read.

I want a visibility factor between 0 and 1 that multiplies both strengths. It is 0 when nothing can be scrolled vertically and 1 when there is clearly enough overflow. Inside a configurable distance it ramps linearly, so adding one item to a nearly full list does not make the gradient jump from nothing to full strength. Multiplying keeps the existing formula and its comment intact. When the factor is 1 the results equal today's values exactly, so a scrollable list looks the same as now.

The overflow is the content rect's height minus the viewport rect's height. The viewport is `scrollRect.viewport`, or the ScrollRect's own transform when no viewport is assigned, which is the same fallback the ScrollRect itself probably uses. If `content` is unassigned there is nothing to scroll, so overflow counts as 0. The heights are compared in each rect's own local units. That holds for the usual setup where the content is not scaled relative to the viewport, and I accept that limit rather than converting through world corners.

I considered a few other approaches. One is to change `scrollContentPotency` or `maxPotency` at runtime depending on content size, but those are designer-tuned values and rewriting them would corrupt the inspector setup. Another is to hide the object, but the component only writes to shared materials, and disabling it would leave the last written strengths on them. Feeding an already-scaled value through the existing setters keeps the change-detection caches (`lastTopEdge`, `lastBottomEdge`) working as they do now, including the seeding in `Start` and the forced write after `OnEnable`.

Two new public fields drive this. `hideWhenNotScrollable` defaults to true because hiding is the correct behaviour for almost every screen. Setting it to false makes the factor 1 unconditionally, so the old output is one checkbox away. `fadeInDistance` is the ramp length in content units, with a default of 50. An `OnValidate` keeps it non-negative. With a distance of 0 the factor snaps to 1 as soon as there is any positive overflow. I deliberately don't re-evaluate the materials from `OnValidate`, because the property IDs are only resolved in `Init` at play time and editor-time writes would touch the material assets.

A few edge cases need care. Overflow of exactly 0 (content the same height as the viewport) counts as not scrollable, so the factor is 0. A disabled `vertical` flag returns 0 before any size is read. The factor never exceeds 1, so the existing `0..maxPotency` bound still holds. For that reason the "-1 sits below the clamp's lower bound" comment in `OnEnable` stays true. Content size changes that don't move the scroll position still need to reach `OnValueChanged`. ScrollRect probably invokes its value-changed event when content or view bounds change, so the existing wiring should pick up a list that grows or shrinks. That is worth checking in a scene.

Here are two worked cases with the defaults. With content 300 and viewport 400, the overflow is -100 and the factor is 0, so both edges are written as 0 where today one of them is 1. With content 420 and viewport 400, the overflow is 20 and the factor is 20/50 = 0.4. At y = 0.25 the old code gives bottom 0.5 and top 1. The new code gives bottom 0.2 and top 0.4. With content 1000 the factor is 1 and the values match today's exactly. I'll also update the file's header comment and the example comment in `OnValueChanged` so they mention the scaling.

A test should pin down several cases. Content shorter than or equal to the viewport must give both strengths 0. `vertical == false` must give 0 regardless of sizes. Overflow below `fadeInDistance` must scale linearly. Overflow at or above it must reproduce the unscaled values. `hideWhenNotScrollable == false` must reproduce today's output for the not-scrollable case, including the full-strength edge at y = 1. A negative `fadeInDistance` entered in the inspector must be clamped back to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the top and bottom strength of a full-screen gradient from a ScrollRect's vertical
  * position, writing the same values to a regular material and a font material. Each setter skips
- * the material write when the value has not changed.
+ * the material write when the value has not changed. Both strengths fade out when the content is
+ * too short to scroll vertically, and grow back in as the content starts to overflow.
  */
 using UnityEngine;
 using Valtanix;
@@ -17,6 +18,12 @@
 
 	public float scrollContentPotency = 0.5f;
 	public float maxPotency = 1.0f;
+
+	// When the content fits inside the viewport there is nothing to scroll towards, so both edges
+	// are faded out. Within fadeInDistance (in content units) of overflow the gradient grows
+	// gradually instead of popping in.
+	public bool hideWhenNotScrollable = true;
+	public float fadeInDistance = 50.0f;
 
 	bool isInitialized = false;
 	static int _TopPotency;
@@ -51,6 +58,12 @@
 		}
 	}
 
+	void OnValidate() {
+		if (fadeInDistance < 0) {
+			fadeInDistance = 0;
+		}
+	}
+
 	float lastTopEdge;
 	float lastBottomEdge;
 	//this functions has its mean only when gradient should have several colors
@@ -76,12 +89,44 @@
 	//called by ScrollRect
 	public void OnValueChanged(Vector2 pos) {
 		float normalisedPos = Mathf.Clamp(pos.y, 0, 1);
+		float visibility = GetScrollVisibility();
 		
 		// Bottom strength grows with the scroll position and top strength with its complement. For
 		// example, with scrollContentPotency 0.5, maxPotency 1 and y 0.25, bottom is 0.5 and top
-		// is 1.5, clamped to 1.
-		SetBottomEdge(Mathf.Clamp (maxPotency * normalisedPos / scrollContentPotency, 0, maxPotency));
-		SetTopEdge(Mathf.Clamp (maxPotency * (1 - normalisedPos) / scrollContentPotency, 0, maxPotency));
+		// is 1.5, clamped to 1. Both are then scaled by the scroll visibility.
+		SetBottomEdge(visibility * Mathf.Clamp (maxPotency * normalisedPos / scrollContentPotency, 0, maxPotency));
+		SetTopEdge(visibility * Mathf.Clamp (maxPotency * (1 - normalisedPos) / scrollContentPotency, 0, maxPotency));
+	}
+
+	// Returns 0 when the content cannot be scrolled vertically, 1 when it overflows the viewport by
+	// at least fadeInDistance, and a linear ramp in between.
+	float GetScrollVisibility() {
+		if (hideWhenNotScrollable == false) {
+			return 1;
+		}
+		if (scrollRect.vertical == false) {
+			return 0;
+		}
+
+		float overflow = GetVerticalOverflow();
+		if (overflow <= 0) {
+			return 0;
+		}
+		if (fadeInDistance <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(overflow / fadeInDistance);
+	}
+
+	// How much taller the content is than the viewport.
+	float GetVerticalOverflow() {
+		RectTransform content = scrollRect.content;
+		if (content == null) {
+			return 0;
+		}
+
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		return content.rect.height - viewport.rect.height;
 	}
 	#endregion
 }
